When the plugin updates window opens, it should lose the Close entry of its system menu and the separator above it. Today it drops whatever two entries happen to be last. If another program has already added its own entries below Close, those disappear and Close stays, so the window still offers a way out that it means to withhold. Make the window take out Close itself, plus the separator directly above it when there is one, and leave every other entry alone. If the menu has no Close entry, nothing should be taken out. The ordinary menu must end up as it does now.

The handler for source initialisation gets the window's own copy of the system menu, counts its entries and calls RemoveMenu for position count - 1 and then count - 2. Nothing checks what sits at those positions. The code relies on an unstated assumption that the final two entries are always the separator and Close.

For the standard menu the assumption holds. There are seven entries, with the separator at position 5 and Close at 6. The present lines take out 6 and then 5, which leaves Restore, Move, Size, Minimize and Maximize. This is the result I have to preserve.

It stops holding once something else has extended the menu. Desktop utilities do append entries to the system menus of other programs' windows, and one that reacts to window creation can get there before this handler runs. Suppose such a tool has added a separator at 7 and its own command at 8, so the count is 9. The present lines take out 8 and 7, the tool's entries. Close stays at 6 with its separator at 5. That is wrong twice: the window damages entries it has no business with, and it keeps the one it wanted gone. Windows also ties the title bar's close button to that entry, so the button stays live too.

The cure is to identify Close by what it is. Every command in a Windows system menu carries an identifier, and Close has the fixed value SC_CLOSE, 0xF060. GetMenuItemID in user32 returns the identifier at a position, so a short search gives the real position. I search from the end, because Close is normally last and is then found at once. In the nine-entry example, positions 8 and 7 do not match and 6 does. The new lines take out 6, then 5 because it is a separator, and the tool's separator and command survive below Maximize.

RemoveMenu can also work by command, and a single call with SC_CLOSE would be shorter. It would not tell me where Close had been, though, and I need that to find the separator above it. Without that second step the ordinary seven-entry menu would end in a dangling separator, a visible change from today. Looking up the position first serves both removals, and MF_BYPOSITION stays the only mode in use.

The separator deserves its own check, since assuming one sits above Close would repeat the same mistake one place higher up. GetMenuState reports it through the MF_SEPARATOR bit, 0x800, but there is a trap. For an entry that opens a submenu, the high byte of the result holds the number of items in that submenu, so a submenu with eight items also has 0x800 set. Testing MF_POPUP, 0x10, together with MF_SEPARATOR and requiring that only the latter is set avoids the confusion. It also covers a nonexistent entry, for which the function returns -1: every bit is set there, so the comparison fails and nothing is taken out.

The order of the two removals still matters, for the same reason as now. Taking the separator out first would move Close up by one, and its known position would then point at the entry after it or past the end. Close therefore goes first, and the position above it is unaffected. The present comment explains this in terms of the count, which no longer drives the removal, so it has to be reworded, as does the summary that speaks of the last two items.

Several edge cases fall out of this. If the menu handle is unusable, GetMenuItemCount returns -1, the loop starts at -2 and never runs, and the handler returns without touching anything. If Close is absent, the present lines would still take out two unrelated entries; the new ones leave the menu as it is and skip the redraw, since nothing has changed. If Close is at position 0, the position above it is -1, which the separator check rejects before asking Windows.

MF_DISABLED has no further use. RemoveMenu only needs to know whether its argument is a position or a command, and a disabled flag does nothing for a removal, so passing it merely suggests that the entries are greyed out. The constant is private and can go. The constructor and the handler's signature stay as they are, so the application code that creates the window with no arguments is unaffected.

A test should pin down four menus: the seven-entry one, which must end with five entries; the nine-entry one, where the two appended entries must survive and Close must not; one where a plain command sits directly above Close, which must stay; and one without Close, which must come out unchanged. Because this depends on a real window handle, such a test probably has to reset and fill the menu itself and then invoke the handler again.

@@ -15,13 +15,21 @@
     public partial class UpdatePluginsWindow : Window
     {
         private const int MF_BYPOSITION = 0x400;
-        private const int MF_DISABLED = 0x2;
+        private const int MF_POPUP = 0x10;
+        private const int MF_SEPARATOR = 0x800;
+        private const int SC_CLOSE = 0xF060;
 
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
 
         [DllImport("user32.dll", EntryPoint = "GetMenuItemCount")]
         private static extern int GetMenuItemCount(IntPtr hmenu);
+
+        [DllImport("user32.dll", EntryPoint = "GetMenuItemID")]
+        private static extern int GetMenuItemID(IntPtr hmenu, int npos);
+
+        [DllImport("user32.dll", EntryPoint = "GetMenuState")]
+        private static extern int GetMenuState(IntPtr hmenu, int npos, int wflags);
 
         [DllImport("user32.dll", EntryPoint = "RemoveMenu")]
         private static extern int RemoveMenu(IntPtr hmenu, int npos, int wflags);
@@ -75,7 +83,40 @@
         }
 
         /// <summary>
-        /// Removes the last two items of the system menu
+        /// Finds the position of the Close item in a system menu, or -1 if there is none
+        /// </summary>
+        private static int FindCloseItem(IntPtr menu)
+        {
+            // The count is -1 for a menu that cannot be read, which leaves nothing to search.
+            for (int position = GetMenuItemCount(menu) - 1; position >= 0; position--)
+            {
+                if (GetMenuItemID(menu, position) == SC_CLOSE)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the item at the given position of a menu is a separator
+        /// </summary>
+        private static bool IsSeparator(IntPtr menu, int position)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // For an item that opens a submenu, the high byte holds the submenu's item count and
+            // can look like MF_SEPARATOR, so MF_POPUP has to be clear as well.
+            int state = GetMenuState(menu, position, MF_BYPOSITION);
+            return (state & (MF_POPUP | MF_SEPARATOR)) == MF_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Removes the Close item of the system menu and the separator directly above it
         /// </summary>
         private void UpdatePluginsWindowSourceInitialized(object sender, EventArgs e)
         {
@@ -84,12 +125,20 @@
             // Passing 0 as revert returns the window's own copy of the system menu, which can be
             // modified.
             IntPtr menu = GetSystemMenu(handle, 0);
-            // Both positions come from the count taken before any removal. With 7 items, position
-            // 6 is removed and then position 5. Removing in the other order would leave position
-            // count - 1 out of range.
-            int count = GetMenuItemCount(menu);
-            RemoveMenu(menu, count - 1, MF_DISABLED | MF_BYPOSITION);
-            RemoveMenu(menu, count - 2, MF_DISABLED | MF_BYPOSITION);
+            // Close is looked up by its command, because other programs can add items below it.
+            int closePosition = FindCloseItem(menu);
+            if (closePosition < 0)
+            {
+                return;
+            }
+
+            // Close goes first. Removing the separator above it would shift its position.
+            RemoveMenu(menu, closePosition, MF_BYPOSITION);
+            if (IsSeparator(menu, closePosition - 1))
+            {
+                RemoveMenu(menu, closePosition - 1, MF_BYPOSITION);
+            }
+
             // Redraws the menu bar so the shortened system menu takes effect.
             DrawMenuBar(handle);
         }
